A parameter file shows the settings of a device, but nothing in the common part of the file tells the reader which of them the user has changed. To find out, someone has to compare the values against a factory readout by hand, which is slow and easy to get wrong.

On request, the file should list the user's changes between header and configuration: how many there are, grouped by subsystem, each with parameter name, factory value and user value. Callers should be able to choose how parameters are named. Files from generators that do not ask for the list must stay as they are.

GenerateText puts a parameter file together from three pieces: the header, a blank line and whatever GetConfigText returns. The telemetry it receives carries both a factory list and a user list, yet the shared part of the file never relates one to the other. Whether a reader can see that a value was changed depends entirely on what a subclass chooses to write in its configuration text.

The merge helper does not fill that gap. It starts from the factory parameters and lets user parameters take their place, so what comes out is one list of effective values. Once a user value has replaced a factory value, the merged result no longer holds the old one. A subclass that works from the merged list therefore cannot report the difference. The comparison has to be made against the two lists as they arrive.

I want that comparison in the base class, because this is where both lists are at hand and where the order of the file is fixed. GenerateText is sealed, so a subclass cannot slip a section in between header and configuration itself. It could only put one at the top of its own text, and every subclass would then repeat the same comparison.

The section has to be opt-in. Parameter files are probably kept, compared or read by other tools, and a new block in the middle would surprise all of them. A boolean property, ListUserChanges, starts as false, and in that case GenerateText adds the same three pieces in the same order as today. I prefer a property to another constructor or method argument because the class already takes its one presentation choice, DeviceName, as a settable property.

Naming the parameters needs some thought. The base class has no established way to turn a parameter into a label, and I do not want to guess at one. The DeviceName pattern fits again: a delegate property, ParameterName, which callers can set. Its default formats the parameter through string interpolation, so the label is whatever the parameter's own ToString gives. Whether that reads well still has to be checked, and a generator that wants something nicer sets its own delegate.

What counts as a change follows the rule the merge already uses. A user parameter whose data is all-FF is cleared and does not override an existing factory value, so it must not appear in the list either. That test is written out as a call to AllFF in isDefined and again in the merge, and the comparison would need it twice more. I give it one private helper, IsCleared, and let all of these places use it, so the list and the merge cannot drift apart on what cleared means. The results of isDefined and of the merge stay the same, since the helper makes the very same AllFF call.

The factory side can be missing as well. A user parameter may have an ID the factory list lacks, or the factory entry may itself be all-FF. In both cases there is no meaningful old value, and printing the text of FF bytes would mislead. I show "(not set)" there, and such a parameter always counts as a change, even if its own text happened to be that same phrase.

A user value that equals the factory value is not a change. I compare the text from DisplayValue and not the raw data, because that text is what the reader sees: a line with identical left and right sides would only raise questions. The cost is that two values which differ in their bytes but read the same are not listed. I accept that for a readable overview, and a comment at the comparison says so.

Take a user list with three entries. Mode is an enum with 0 as Off and 1 as On, factory 0 and user 1. Limit is a plain number, factory 10 and user 20. Delay has factory 5 and an all-FF user value. Today the file goes from the header through the blank line straight into the configuration, and nothing there says that two values differ. With the list switched on, the section opens with "User changes to factory values: 2". If Mode and Limit share a subsystem and are labelled by those names, the subsystem follows on its own line, then "  Mode   [0] Off -> [1] On" and "  Limit  10 -> 20". Delay does not appear.

If a user list only repeats factory values or holds only cleared entries whose factory values stay in force, the heading ends in 0 and no subsystem lines follow. I find that useful: it says the comparison was made and found nothing. An empty user list is different, because there may simply have been no user readout to compare. A zero would then claim more than is known, so the section is left out. The same holds for an empty factory list, where the configuration part is already empty text.

The layout stays close to the rest of the file. Groups are ordered by subsystem key, as GroupBySubsytem orders its blocks, so the overview and a configuration that uses that helper follow the same sequence. I do not call that helper here, since it returns lists of parameters and I need pairs of old and new text. A small private record carries name, subsystem and both texts. Names are padded to the longest one within each subsystem so the values line up, and within a group the entries keep the order of the user list.

The comparison needs to look up factory parameters by ID. The merge already copies the factory parameters into a fresh ParameterList before doing that, and I move this step into a helper, FactoryList, which both now use. It builds a new list on every call. That matters, because the merge goes on to write user parameters into its copy, and neither the telemetry nor the comparison may be affected by that.

A null label is the one way a caller's delegate could break the padding, since the width is taken from the label length. I turn null into an empty string when the change is recorded, much as the header falls back to an empty string for its date. The entry then still shows its two values.

Tests should first pin down that a generator left at its defaults adds no section, even when the user list differs from factory. With the list on, they should cover a changed enum value, an unchanged value, a cleared user value, a user parameter unknown to factory and a factory entry that is all-FF. Two further cases are an empty user list, which yields no section, and changes in two subsystems given in reverse order, which must come out in key order. A check that the merge gives the same result before and after a call to GenerateText would guard the copying of the factory list.

@@ -1,6 +1,7 @@
 /*
  * Turns device telemetry into a parameter file: a header with file name, device name, ID and UTC
  * readout time above a dash rule, a blank line, then configuration text from the subclass.
+ * On request, a list of the values the user changed from factory stands before the configuration.
  * Subclasses supply GetConfigText and can use the protected helpers to merge user over factory
  * parameters, group them by subsystem and show enum values by name. Extension methods wrap a bare
  * factory list into telemetry with an empty user list.
@@ -26,6 +27,17 @@
         public ToString<IDeviceIdentifier>  DeviceName { get; set; }  
         = id => DeviceNamingExtensions.FriendlyName(id);
 
+        /// <summary>
+        /// Lists the values the user changed from factory between header and configuration, off by default
+        /// </summary>
+        public bool ListUserChanges { get; set; } = false;
+
+        /// <summary>
+        /// Delegate to create the name of a parameter in the list of user changes
+        /// </summary>
+        public ToString<Parameter<ParameterValue>> ParameterName { get; set; }
+        = p => $"{p}";
+
         // Overridable method for configuration part
         protected abstract string GetConfigText(Communication.DeviceTelemetry telemetry);
 
@@ -35,6 +47,12 @@
             var file = new MultiLineText();
             file.Add(Header(telemetetry.Owner));
             file.Add("");
+            // A comparison needs both lists, so the user changes are left out when either is empty.
+            if (ListUserChanges && !telemetetry.FactoryParameter.Empty() && !telemetetry.UserParamter.Empty())
+            {
+                file.Add(UserChanges(telemetetry));
+                file.Add("");
+            }
             // With no factory parameters the configuration part is empty text and GetConfigText is
             // not called, even if user parameters exist.
             file.Add(telemetetry.FactoryParameter.Empty() ? "" : GetConfigText(telemetetry));
@@ -53,6 +71,49 @@
             file.Add(padder.Pad("Date of Readout:",System.DateTime.UtcNow.FriendlyDateAndTime(true) ?? ""));
             file.Add(new string('-', padder.MaxLength));
             return file;
+        }
+        private string UserChanges(Communication.DeviceTelemetry telemetry)
+        {
+            var changes = FindUserChanges(telemetry);
+
+            var text = new MultiLineText();
+            text.Add($"User changes to factory values: {changes.Count}");
+            foreach (var group in changes.GroupBy(c => c.Subsystem).OrderBy(g => g.Key))
+            {
+                // Names are padded to the longest one of the subsystem, so the values line up.
+                int width = group.Max(c => c.Name.Length);
+                text.Add($"{group.Key}");
+                foreach (var change in group)
+                    text.Add($"  {change.Name.PadRight(width)}  {change.Before} -> {change.After}");
+            }
+            return text;
+        }
+        private List<ParameterChange> FindUserChanges(Communication.DeviceTelemetry telemetry)
+        {
+            var factory = FactoryList(telemetry);
+            var changes = new List<ParameterChange>();
+            foreach (var p in telemetry.UserParamter)
+            {
+                // A cleared user parameter does not override anything.
+                if (IsCleared(p))
+                    continue;
+
+                bool hasFactoryValue = factory.ContainsID(p, out Parameter<ParameterValue> original) && !IsCleared(original);
+                string before = hasFactoryValue ? DisplayValue(original) : "(not set)";
+                string after = DisplayValue(p);
+                // Compared as displayed: values which read the same are no change to the reader.
+                if (hasFactoryValue && before == after)
+                    continue;
+
+                changes.Add(new ParameterChange
+                {
+                    Name = ParameterName(p) ?? "",
+                    Subsystem = p.Definition.Subsystem,
+                    Before = before,
+                    After = after
+                });
+            }
+            return changes;
         }
         protected List<GroupedParameter> GroupBySubsytem(ParameterList list)
         {
@@ -68,23 +129,19 @@
         {
             // Defined means the ID is present and its data is not all-FF, the state
             // MergeUserWithFactory treats as cleared.
-            return list.ContainsID(id, out value) && !value.Value.Data.AllFF();
+            return list.ContainsID(id, out value) && !IsCleared(value);
         }
         /// <summary>
         /// Overrides the parameters from the factory list with these from the user list, if some are defined
         /// </summary>
         protected ParameterList MergeUserWithFactory(Communication.DeviceTelemetry _tel)
         {
-            ParameterList pList = new ParameterList(false);
-            // Asign all factory parameters
-            pList.Add(_tel.FactoryParameter.ToArray());
-
             // use all user data parameters, which are not 'nothing', to override the factory parameters
-            ParameterList merged = pList;
+            ParameterList merged = FactoryList(_tel);
             foreach (var p in _tel.UserParamter)
             {
                 bool containsID = merged.ContainsID(p, out Parameter<ParameterValue> _);
-                bool notCleared = !p.Value.Data.AllFF();
+                bool notCleared = !IsCleared(p);
                 // A user parameter replaces the factory one unless its data is all-FF; an all-FF
                 // one is still added when no factory parameter has that ID. Example: factory ID 5
                 // = 10; user ID 5 = FF FF keeps 10, user ID 7 = FF FF is added.
@@ -94,12 +151,31 @@
 
            return merged;
         }
+        private static ParameterList FactoryList(Communication.DeviceTelemetry telemetry)
+        {
+            // Always a new list, so callers can change it without touching the telemetry.
+            var list = new ParameterList(false);
+            list.Add(telemetry.FactoryParameter.ToArray());
+            return list;
+        }
+        private static bool IsCleared(Parameter<ParameterValue> parameter)
+        {
+            return parameter.Value.Data.AllFF();
+        }
         protected string DisplayValue(Parameter<ParameterValue> value)
         {
             // Enum-serialized values are shown as '[value] name'; every other value uses its Text.
             if (value.ValueDefinition.Serializer is ParameterEnumSerializer es)
                 return EnumValueDisplay(value, es);        
             return value.Value.Text;
+        }
+
+        private record ParameterChange
+        {
+            public string Name { get; init; }
+            public DeviceSubsystem Subsystem { get; init; }
+            public string Before { get; init; }
+            public string After { get; init; }
         }
 
         protected record GroupedParameter
